Menu navigation only ever moves one button per push. Holding the stick or d-pad does nothing after the first move, so crossing a long menu means flicking the stick once for every button. Menus should be able to opt in to auto-repeat: a held direction moves at once, pauses briefly, then keeps moving at a steady pace until released. The pause and the pace should be adjustable per menu in the inspector. Menus that don't opt in must behave exactly as they do today, and rolling the stick to another direction mid-hold must not cause an immediate extra move.

The limit comes from _reset. It is true only while no direction is held, each of the four direction branches calls SelectButtonInDir only when it is true, and each then sets it to false. From the second frame of a hold nothing can move the cursor until every axis falls back inside the 0.1 threshold and the last else sets _reset again. That is a sound rule for a three-button pause menu and a tiresome one for a long list.

What I want is the familiar keyboard pattern: one step at once, a longer wait, then evenly spaced steps. The longer first wait matters, because without it an ordinary push lasting a few frames too many would overshoot. So there are two durations rather than one, a delay before the first repeat and an interval between later ones. I pick 0.4 and 0.15 seconds as starting values, which can be tuned in the inspector.

The behaviour has to be opt-in. The class comment promises one button per push, and existing menus and tests are built on that. A public bool that starts false leaves them alone, and scenes saved before the field exists simply take that initial value. I follow the _Buttons naming for the three public fields so they sit together in the inspector.

The smallest approach would be to set _reset back to true whenever a timer runs out. I reject it because _reset would then mean two things, that nothing is held and that a repeat is due, and its summary would become false in a way that invites mistakes. I prefer to leave _reset as the record of whether a direction was held on the previous frame, and put the decision to move in a separate method.

The four branches repeat the same check and the same assignment, so adding timing inside each one would mean writing it four times. Instead I let the chain only work out which direction is held, starting from Vector3.zero, and make one decision after it. The order of the tests and the thresholds stay as they are: right, left, up, down, with the horizontal axis winning when both are pushed. The final else disappears because a zero direction already says that nothing is held.

ShouldStep, the new method, handles a fresh push first. When _reset is true it remembers the direction, loads the timer with the delay and returns true, so the first move happens on the same frame as today. When the direction is the one already held and repeating is off, it returns false, which is exactly what the closed _reset gate does now. Only with repeating on does it count the timer down, and it answers true when the timer reaches zero or less.

Changing direction without letting go needs a deliberate choice. Today, rolling from down to right does nothing, since _reset is still false. With repeat on, if the timer simply kept running, a step already almost due would go sideways as soon as the stick wobbled. The threshold is only 0.1 and the horizontal axis is tested first, so a stick held down but tilted slightly does read as left or right. I therefore start the full delay over whenever the held direction differs from the remembered one, and return the value of _reset, which is false in mid-hold.

An example with exact numbers: delay 0.5, interval 0.25, and frames of 0.125 seconds, holding down for eleven frames in a column long enough to absorb every move. The present code moves on frame 1 and never again. With repeat on, frame 1 moves and loads 0.5; frames 2 to 4 bring the timer to 0.375, 0.25 and 0.125; frame 5 reaches zero and moves. After that the timer is loaded with 0.25, so frames 7, 9 and 11 move too. That is five moves against one.

A second example covers the roll. With the same settings, down is held for frames 1 to 3 and the stick reads right from frame 4 onwards. Under the present lines the cursor moves down on frame 1 and ignores the rest. Under the new lines frame 4 loads the timer with 0.5 and does not move, frames 5 to 7 count down, and frame 8 tries a step to the right. Turning is thus possible without letting go, but only after a full wait.

Long frames deserve a thought. I load the timer with the interval after each repeat instead of adding the interval to whatever remains, so a hitch of a second gives one move, not a burst of six that the player never saw coming. It also keeps to one step per Update, which matters because each move is supposed to clear Triggered on the button left behind, and two jumps in one frame would risk skipping the one in the middle. The price is that the pace is rounded up to whole frames, which nobody will notice in a menu.

The clock is MenuTime.deltaTime and not Time.deltaTime. Menus are often open while the game is paused, and MenuTime probably exists so that menus keep running then; that is worth confirming, since a clock that stands still would silence repeating altogether. An interval of zero or below makes the cursor step every frame. I say so in the field's summary and do not clamp it, as it is a setting made by hand with an effect that is easy to see.

At the edge of a menu a repeat is harmless. When no button passes the direction test, nextButton stays the current one and no navigation sound plays, so holding down on the last button rests there in silence. I extend that comment, because with repeating this case comes up several times a second and the silence becomes something the feature relies on. Wrapping round to the other end would be a different feature with its own questions, so I leave it out.

For callers nothing changes in shape. SelectionInfo compares its index with GetCurrentButtonIndex, and it should follow a repeating cursor just as it follows a pushed one. The class comment and the summary on _reset both describe one button per push as the only rule, so both need new wording.

Tests should pin the default first: a direction held for many frames moves the cursor once, and a new push after release moves it again. With repeating on, they should check that the first move is immediate, that nothing happens before the delay is up, and that later moves come at the interval, using durations such as 0.5 and 0.25 that floats hold exactly. The roll from one direction to another, one very long frame, and letting go halfway through the delay are the remaining cases I would cover.

@@ -2,8 +2,10 @@
  * Moves a highlight cursor over a fixed set of BaseButtons. Start numbers the buttons and parks
  * the cursor on the first one. Each Update, Fire1 calls the current button's OnPress and then
  * OnPressRelease, stick or d-pad input moves the cursor one button per push, and the selected
- * button's scale pulses. SelectButtonInDir picks the nearest button lying roughly in the pushed
- * direction, and each move clears the Triggered flag of the button left behind.
+ * button's scale pulses. With _RepeatWhenHeld on, a direction that stays held goes on stepping:
+ * first after _RepeatDelay, then every _RepeatInterval. SelectButtonInDir picks the nearest button
+ * lying roughly in the pushed direction, and each move clears the Triggered flag of the button
+ * left behind.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 
 	public BaseButton[] _Buttons;
 	
+	/// <summary>
+	/// Whether a held direction keeps moving the cursor. When off, each push moves it once.
+	/// </summary>
+	public bool _RepeatWhenHeld = false;
+	
+	/// <summary>
+	/// Seconds a direction must stay held before the first repeated move.
+	/// </summary>
+	public float _RepeatDelay = 0.4f;
+	
+	/// <summary>
+	/// Seconds between later repeated moves; zero or less moves the cursor every frame.
+	/// </summary>
+	public float _RepeatInterval = 0.15f;
+	
 	BaseButton _currentButton;
 	
 	MenuSoundEffects _sounds;
@@ -38,10 +55,20 @@
 	}
 	
 	/// <summary>
-	/// True only while no direction is held, so a held stick or d-pad moves the cursor by one
-	/// button per push.
+	/// True only while no direction is held, so the next push moves the cursor at once. Further
+	/// moves during the same push are up to ShouldStep.
 	/// </summary>
 	bool _reset = true;
+	
+	/// <summary>
+	/// The direction that _repeatTimer is counting for.
+	/// </summary>
+	Vector3 _heldDir;
+	
+	/// <summary>
+	/// Seconds left until the held direction moves the cursor again.
+	/// </summary>
+	float _repeatTimer = 0.0f;
 	
 	float _menuTime = 0.0f;	
 	
@@ -74,49 +101,33 @@
 			}
 		}
 		
+		// Stays zero while nothing is held; horizontal input wins over vertical.
+		Vector3 heldDir = Vector3.zero;
+		
 		if (Input.GetAxisRaw("Horizontal") > 0.1f || Input.GetAxis("DPadX") > 0.1f)
 		{
-			if (_reset)
-			{
-				SelectButtonInDir(Vector3.right);
-				
-				
-			}
-			_reset = false;
+			heldDir = Vector3.right;
 		}
 		else if(Input.GetAxisRaw("Horizontal") < -0.1f || Input.GetAxis("DPadX") < -0.1f)
 		{
-			if (_reset)
-			{
-				SelectButtonInDir(Vector3.left);
-				
-				
-			}
-			_reset = false;
+			heldDir = Vector3.left;
 		}
 		else if(Input.GetAxisRaw("Vertical") > 0.1f || Input.GetAxis("DPadY") > 0.1f)
 		{
-			if (_reset)
-			{
-				SelectButtonInDir(Vector3.up);
-				
-				
-			}
-			_reset = false;
+			heldDir = Vector3.up;
 		}
 		else if(Input.GetAxisRaw("Vertical") < -0.1f || Input.GetAxis("DPadY") < -0.1f)
 		{
-			if (_reset)
-			{
-				SelectButtonInDir(Vector3.down);
-				
-			}
-			_reset = false;
-		}
-		else
-		{
-			_reset = true;
-		}
+			heldDir = Vector3.down;
+		}
+		
+		bool held = heldDir != Vector3.zero;
+		
+		if (held && ShouldStep(heldDir))
+		{
+			SelectButtonInDir(heldDir);
+		}
+		_reset = !held;
 		
 		//Reset scale for all buttons
 		for (int j=0; j<_Buttons.Length; j++)
@@ -142,6 +153,37 @@
 		_currentButton.Selected = true;
 	}
 	
+	/// <summary>
+	/// Decides whether the held direction moves the cursor this frame. Call once per frame while
+	/// a direction is held.
+	/// </summary>
+	bool ShouldStep(Vector3 dir)
+	{
+		if (_reset || dir != _heldDir)
+		{
+			// A new push moves at once. Rolling to another direction without letting go does not;
+			// it only starts the delay over.
+			_heldDir = dir;
+			_repeatTimer = _RepeatDelay;
+			return _reset;
+		}
+		
+		if (!_RepeatWhenHeld)
+		{
+			return false;
+		}
+		
+		_repeatTimer -= MenuTime.deltaTime;
+		if (_repeatTimer > 0.0f)
+		{
+			return false;
+		}
+		
+		// Starts afresh rather than carrying time over, so a long frame gives one move, not a burst.
+		_repeatTimer = _RepeatInterval;
+		return true;
+	}
+	
 	void SelectButtonInDir(Vector3 dir)
 	{
 		BaseButton oldButton = _currentButton;
@@ -157,7 +199,7 @@
 		BaseButton nextButton = _currentButton;
 		
 		// If no button passes the direction test, nextButton stays the current one and no
-		// navigation sound plays.
+		// navigation sound plays, so a direction held against the edge of the menu rests in silence.
 		float candidateDist = 9999999.0f;
 		
 		for (int i=0; i<_Buttons.Length; i++)
